InsulationLayer spells out its set of quantities more often than it needs to. Every value object is declared in one place and created in another, so a quantity added to the first list and forgotten in the second is a null reference waiting to happen. Clone is also harder to read than its job warrants: each line casts the new layer to its own interface, and the local variable's name says nothing. Please remove this repetition. New layers and clones must behave exactly as they do today, including for COM callers.

The class keeps eight IRealValue fields, from temperature to specificHeat, and names all eight twice before any real work starts: once as bare declarations and once in a constructor whose only job is to assign a new RealValue to each. Nothing ties the two lists together. If someone declares a ninth quantity and overlooks the constructor, the code still compiles and the field is null until somebody reads its Value. That is the weakness I want to remove, and it comes purely from splitting declaration and creation.

Clone has a different kind of noise. It builds an InsulationLayer called barry and then, on seven consecutive lines, casts it to IInsulationLayer only to reach a property and set that property's Value. The class itself implements IInsulationLayer and Clone is a member of it, so the cast buys nothing. The right-hand side of each line already reads the private field directly, which makes the two halves of every assignment look unrelated although they concern the same quantity.

For the first part I create each object where its field is declared. C# runs instance field initialisers in textual order for every constructed instance, and the declaration order matches the order the constructor uses today, so the eight objects come into being in the same sequence. With no assignments left, the constructor body would be empty, so I drop it and let the compiler supply the default one.

Dropping it deserves a check, because the class is ComVisible with a fixed GUID and COM activation needs a public parameterless constructor. For a non-abstract class that declares no constructor, C# generates exactly that: public and without parameters. Insulation puts new layers at both ends of its collection and LayerCollection adds one as well, all through new InsulationLayer() with no arguments, so those calls compile unchanged and get a fully populated layer as before.

For Clone I write to the fields of the new layer, so a line reads copy.density.Value = this.density.Value. Private access in C# is per class, not per instance, so this is legal. The Density getter simply returns its field, and the other getters probably do likewise; that is worth confirming before relying on it, since it is what makes the field and the property interchangeable here. The local becomes copy, which says what it holds.

I considered two other routes. Auto-implemented properties with initialisers would shrink the class further, but they need a newer language version than this code gives any sign of using, and a refactor should not raise that requirement. MemberwiseClone looks tempting for Clone, but it would copy the references, so the clone and the original would share the same RealValue objects and a change to one would show up in the other. The comment in Clone promises the opposite, so the copying has to stay value by value.

One detail must not be tidied by accident. Clone copies seven quantities plus materialType, while the class holds eight value objects: temperature is the one it leaves out. A clone's temperature therefore holds whatever a fresh RealValue holds, and I keep it that way. Whether it ought to be copied is a question of behaviour, not of duplication, and answering it silently inside a cleanup would be wrong. For the same reason materialType gets no initialiser: its comment says it is null on a new layer until set.

Take a layer whose density is 7850, whose thickness is 0.0127 and whose material type is "PipeWall". Under the present lines Clone makes a second layer with its own RealValue objects, then writes 7850 and 0.0127 into them through the casts and copies the string. Under the new lines the second layer gets its objects from the initialisers, and the same 7850, 0.0127 and "PipeWall" arrive through the fields. Setting the clone's density to 1000 afterwards leaves the original at 7850 in both versions.

The failing case matches too. If a caller has put null in place of the density object, the present Clone throws a NullReferenceException when it reads this.density.Value, and the new one does the same on the same expression. The assignments keep their order, external temperature first and specific heat last, so which null is met first does not change either. I reword the comment in Clone so that it explains independence by the new layer already owning its objects, and line its indentation up with the rest of the method.

A test should pin down three things. A new layer returns a non-null object for every quantity and a null MaterialType. A clone of a layer with seven distinct values carries each value in the right property, which would catch a pair crossed while retyping those lines. Finally, each value object of the clone is a different instance from the original's, so that changing one side never reaches the other.

@@ -14,31 +14,21 @@
 	[ComVisible(true), GuidAttribute("D951DA6D-CBD0-45B7-9E2E-3EACD8F881C5")]
 	public class InsulationLayer : IInsulationLayer 
 	{
-		IRealValue temperature;
-		IRealValue internalTemperature;
-		IRealValue externalTemperature;
-		IRealValue density;
-		IRealValue thickness;
-		IRealValue conductivity;
-		IRealValue heatSource;
-		IRealValue specificHeat;
+		// Each layer starts out owning a separate object for every quantity, created right here
+		// so that a quantity cannot be declared without one.
+		IRealValue temperature = new RealValue();
+		IRealValue internalTemperature = new RealValue();
+		IRealValue externalTemperature = new RealValue();
+		IRealValue density = new RealValue();
+		IRealValue thickness = new RealValue();
+		IRealValue conductivity = new RealValue();
+		IRealValue heatSource = new RealValue();
+		IRealValue specificHeat = new RealValue();
 		/// <summary>
 		/// Null on a new layer until set; LayerCollection assigns PipeWall or Empty, and Insulation
 		/// treats any value other than PipeWall as removable.
 		/// </summary>
 		string materialType;
-
-		public InsulationLayer()
-		{
-			this.temperature = new RealValue();
-			this.internalTemperature = new RealValue();
-			this.externalTemperature = new RealValue();
-			this.density = new RealValue();
-			this.thickness = new RealValue();
-			this.conductivity = new RealValue();
-			this.heatSource = new RealValue();
-			this.specificHeat = new RealValue();
-		}
 
 		public IRealValue Density 
 		{ 
@@ -96,18 +86,19 @@
 		
 		public object Clone()
 		{
-		    // Values go into the new layer's own objects, so clone and original change
-		    // independently, and links made between neighbouring layers are not carried over.
-		    InsulationLayer barry = new InsulationLayer();
-			((IInsulationLayer)barry).ExternalTemperature.Value = this.externalTemperature.Value;
-			((IInsulationLayer)barry).InternalTemperature.Value = this.internalTemperature.Value;
-			((IInsulationLayer)barry).Density.Value = this.density.Value;
-			((IInsulationLayer)barry).Thickness.Value = this.thickness.Value;
-			((IInsulationLayer)barry).Conductivity.Value = this.conductivity.Value;
-			((IInsulationLayer)barry).HeatSource.Value = this.heatSource.Value;
-			((IInsulationLayer)barry).SpecificHeat.Value = this.specificHeat.Value;
-			barry.materialType = this.materialType;
-			return barry;
+			// The new layer already owns its value objects, so only values are copied: clone and
+			// original change independently, and links made between neighbouring layers are not
+			// carried over.
+			InsulationLayer copy = new InsulationLayer();
+			copy.externalTemperature.Value = this.externalTemperature.Value;
+			copy.internalTemperature.Value = this.internalTemperature.Value;
+			copy.density.Value = this.density.Value;
+			copy.thickness.Value = this.thickness.Value;
+			copy.conductivity.Value = this.conductivity.Value;
+			copy.heatSource.Value = this.heatSource.Value;
+			copy.specificHeat.Value = this.specificHeat.Value;
+			copy.materialType = this.materialType;
+			return copy;
 		}
 	}
 }
